Classifying a matrix mixes up resizing, mirroring and turning. An even shrink to half size is reported as scaled and rotated although nothing turns. A stretch of 0.5 on one axis and 2 on another is reported as rotated but not as scaled. A mirror looks like a resize plus a rotation. Callers who need to know what a transform really does cannot rely on the answer. Let them ask, as an opt-in, for size, mirroring and rotation to be judged separately, with mirroring as its own finding. Anyone who does not ask must keep getting exactly today's flags.

Classify answers three questions with flags: does the matrix move, scale or rotate. The translation question is sound, because it looks only at column 3. The other two are asked of numbers in which size, handedness and direction are already mixed together, and that mixing is where the wrong answers come from.

Scaling is judged by comparing the determinant with 1.0 under a tolerance of three times LIN_TOL. The determinant is a volume ratio, so it loses information in two ways. Stretches that multiply to 1 cancel out, and a mirror, whose determinant is -1, cannot be told from a change of size. The comment beside the test already admits the second effect.

Rotation is judged on raw elements. Its first test sets rot_flag when Get(0,0) is below 1.0 - tol, or when one of the other two entries of row 0 reaches tol in size. That is a fair test for a matrix whose axes have unit length. Once an axis is shorter than that, the diagonal entry drops for a reason that has nothing to do with turning.

Take an even scale of 0.5, assuming LIN_TOL is a small number, as its name suggests. The determinant is 0.125, so scale_flag is set, and Get(0,0) is 0.5, so rot_flag is set as well. Judged by column, all three lengths are 0.5, which sets scale_flag; dividing each column by its length gives the identity, so rot_flag stays clear.

The stretch of 0.5 on x and 2 on y is worse, because today's answer is the reverse of the truth. The determinant is 0.5 times 2 times 1, which is 1, so no scaling is found, while Get(0,0) of 0.5 still sets rot_flag. Measured separately, the lengths 0.5, 2 and 1 give scale_flag, and the unit columns again show no turn.

The natural cure is to measure the axis columns themselves. The length of a column is the scale along that axis, the sign of the determinant is the handedness, and what is left after dividing out both is pure direction. Each flag then rests on a quantity that the other two cannot disturb, and all of it comes from Get and Determinant, with no new native call.

I do not want to correct the existing tests in place. The program iterator calls Classify with no argument on its work plane and machine matrices, and the kinematic tree does the same, then elsewhere combines flags from two matrices with a bitwise or. Some of that code has probably settled around the present answers, so the parameterless call has to keep them. It forwards to the new overload with false, and that path runs the same tests in the same order.

The opt-in is therefore a bool on Classify. The reset of flags and the translation test are shared by both modes, since nothing is wrong with them. Right after them the separate mode hands over to a private method and returns, so the determinant and raw element tests never run and cannot add a stray bit to the separate result.

Mirroring needs a bit of its own, and 8 is the next free one. I leave any_flag at 7, because widening it would change a constant that other code may mask with or store. The price is that a pure mirror in the separate mode does not meet any_flag at all. The enum comment has to say so and point people to a comparison with unknown when they want to know whether anything was found.

A mirror also raises the question of what counts as rotation, since a mirrored matrix can be split into a flip and a turn in several ways. I flip back the axis whose unit diagonal entry is lowest and test what remains. For a mirror in x, with diagonal -1, 1, 1, that is column 0, and the rest is the identity, so only mirror_flag is set. Today the same matrix gets scale_flag and rot_flag.

A mirror through a slanted plane still reports rotation beside the mirror, because no single axis flip brings it back to the identity. Reversing all three axes does the same: undoing one leaves a half turn about it. I think both are honest answers, and the comment on the option should state the rule so that nobody expects every mirror to come back as mirror_flag alone.

A column that has shrunk to nothing has no direction, and dividing by its length would give noise or worse. An axis shorter than LIN_TOL is therefore counted as scaled and left out of the rotation test. When any axis has collapsed, the determinant is close to zero and its sign means little, so mirroring is not reported either. The consequence is that a matrix scaled evenly below LIN_TOL reports scaling only, even if it also turns.

The scale test compares each length with 1 using LIN_TOL itself, not three times it. For a small even scale the determinant moves about three times as far as one length does, so the two tests agree closely there. The rotation limits keep their present form, below 1.0 - tol on the diagonal and at least tol elsewhere, but apply to unit columns. Shear gets no finding of its own; it shows up through the lengths and directions it disturbs.

A test should pin both modes on the same matrices: the even 0.5, the 0.5 by 2 stretch, the x mirror, a plain 90° turn about z, and a turn combined with a scale, which must still report both. It should also cover a flattened axis, and check that translation is reported alike in both modes. The most important check is that the call without an argument gives the same flags as passing false, and that neither ever sets the mirror bit.

@@ -3,7 +3,8 @@
  * c) is Elements[r*4 + c]. Columns 0–2 carry rotation and scale, and column 3 carries translation.
  * Multiplying, inverting, normalizing, resetting and transforming points or vectors are handed to
  * GCAPI with the Elements array. The static factories fill a fresh 12-element array the same way.
- * Classify reads elements through Get and Determinant and records the findings in flags.
+ * Classify reads elements through Get and Determinant and records the findings in flags. On request
+ * it measures each axis column by itself, which keeps size, mirroring and rotation apart.
  */
 using System;
 using JalnoVia.ClassLib;
@@ -13,7 +14,9 @@
     public class Matrix
     {
         /// <summary>
-        /// Bit flags combinable with |; any_flag (7) is all three bits together.
+        /// Bit flags combinable with |; any_flag (7) is the trans, scale and rot bits together.
+        /// mirror_flag is not part of any_flag, and only Classify(true) sets it. To ask whether
+        /// Classify(true) found anything at all, compare flags with unknown, not with any_flag.
         /// </summary>
         [System.Flags]
         public enum MatrixFlags
@@ -22,7 +25,8 @@
             trans_flag = 1,
             scale_flag = 2,
             rot_flag = 4,
-            any_flag = 7
+            any_flag = 7,
+            mirror_flag = 8
         }
 
         /// <summary>
@@ -121,6 +125,18 @@
         public double Get(int h, int v)
         {
             return Elements[ (h * 4) + v ];
+        }
+
+        /// <summary>
+        /// Length of axis column v (0 to 2), which is the scale along that axis. It is never
+        /// negative, so a mirrored axis has the same length as a plain one.
+        /// </summary>
+        private double AxisLength(int v)
+        {
+            double x = Get(0, v);
+            double y = Get(1, v);
+            double z = Get(2, v);
+            return Math.Sqrt(x * x + y * y + z * z);
         }
                 
         public static Matrix TranslationMatrix(double[] vec )
@@ -174,9 +190,25 @@
         }
 
         /// <summary>
-        /// Classify the matrix flags
+        /// Classify the matrix flags with the combined tests; the same as Classify(false).
         /// </summary>
         public void Classify()
+        {
+            Classify(false);
+        }
+
+        /// <summary>
+        /// Classify the matrix flags. Translation is judged the same way in both modes.
+        ///
+        /// With separate false, scaling is read from the determinant and rotation from the raw
+        /// elements, so a shrink or a mirror can set rot_flag too, and mirror_flag is never set.
+        ///
+        /// With separate true, each axis column is measured by itself: scale_flag means that an
+        /// axis has changed length, mirror_flag that the axes have changed handedness, and
+        /// rot_flag that the axes still point elsewhere once both are taken out. A mirror along
+        /// x, y or z sets mirror_flag alone; a mirror through a slanted plane sets rot_flag too.
+        /// </summary>
+        public void Classify(bool separate)
         {
     	    double tol;
 
@@ -189,10 +221,18 @@
 		         ( Math.Abs( Get(2,3) ) >= tol ) )
     		    flags |= MatrixFlags.trans_flag;
 
+            if (separate)
+            {
+                // The tests below mix size, mirroring and rotation, so they are not run here.
+                ClassifyAxes();
+                return;
+            }
+
                                     /* Is scaling significant? */
         
     	    tol = 3.0 * MathUtils.LIN_TOL;
-    	    // A mirror has determinant -1, so it is flagged as scaling as well.
+    	    // A mirror has determinant -1, so it is flagged as scaling as well. Stretches that
+    	    // multiply to 1, such as 0.5 on x and 2 on y, are missed. Classify(true) tells these apart.
     	    if ( !MathUtils.EQUAL_X( Determinant(), 1.0, tol ) )
     		    flags |= MatrixFlags.scale_flag;
     
@@ -201,7 +241,8 @@
                                         /*  orthogonality of rotations. */
     	    tol = MathUtils.LIN_TOL;
     	    // Example: a 90° turn about z has Get(0,0) = 0, which is below 1 - tol, so rot_flag is
-    	    // set at this first test.
+    	    // set at this first test. A plain scale of 0.5 has Get(0,0) = 0.5 and sets it as well,
+    	    // although nothing turns; Classify(true) does not.
     	    if ( ( Get(0,0) < 1.0 - tol) ||
 		         ( Math.Abs( Get(0,1) ) >= tol) ||
 		         ( Math.Abs( Get(0,2) ) >= tol ) )
@@ -221,5 +262,59 @@
     		    flags |= MatrixFlags.rot_flag;
             }
         }
+
+        /// <summary>
+        /// The separate tests of Classify(true). Adds scale_flag, mirror_flag and rot_flag to
+        /// flags as needed. An axis shorter than LIN_TOL counts as collapsed: it is scaled, but
+        /// it has no usable direction.
+        /// </summary>
+        private void ClassifyAxes()
+        {
+            double tol = MathUtils.LIN_TOL;
+            double[] length = new double[3];
+            bool collapsed = false;
+
+            /* Has any axis changed its length? */
+            for (int v = 0; v < 3; v++)
+            {
+                length[v] = AxisLength(v);
+                if (Math.Abs(length[v] - 1.0) >= tol)
+                    flags |= MatrixFlags.scale_flag;
+                if (length[v] < tol)
+                    collapsed = true;
+            }
+
+            /* Are the axes mirrored? With a collapsed axis the
+               determinant is near 0 and its sign means nothing. */
+            int flipped = -1;
+            if (!collapsed && Determinant() < 0.0)
+            {
+                flags |= MatrixFlags.mirror_flag;
+
+                // Undo the mirror on the axis that points most against its own direction.
+                flipped = 0;
+                for (int v = 1; v < 3; v++)
+                {
+                    if (Get(v, v) / length[v] < Get(flipped, flipped) / length[flipped])
+                        flipped = v;
+                }
+            }
+
+            /* Do the unit axes still differ from the identity? */
+            for (int v = 0; v < 3; v++)
+            {
+                if (length[v] < tol)
+                    continue;
+
+                double divisor = (v == flipped) ? -length[v] : length[v];
+                for (int h = 0; h < 3; h++)
+                {
+                    double element = Get(h, v) / divisor;
+                    bool turned = (h == v) ? (element < 1.0 - tol) : (Math.Abs(element) >= tol);
+                    if (turned)
+                        flags |= MatrixFlags.rot_flag;
+                }
+            }
+        }
     }
 }
